The data tests claim that the server's configuration bundle is refused when a section is missing or when there is a '#' too many, but only the extra-separator case is ever tried. The bundle helper cannot build a bundle with a section left out. Its text edit also always runs on all eight sections, so a replacement meant for one file can quietly change another. The helper should be able to leave out one named section, or edit just one named section. A misspelt section name should fail loudly. Every possible missing section should be shown to be refused.

The server constructor of `GameConfiguration` takes a version and one string that holds eight JSON sections joined by '#'. The tests rebuild that string with `ServerBundle`. It reads each file named in `ServerSections` from `Configs/` and can pass every section through an optional `Func<string, string>`. It then joins the results with '#'. Next to the extra-section assertion there is a comment: "A section missing or a '#' too many is refused." The assertion under it only appends "#{}" to a full bundle. That is the too-many case. The missing-section half of the sentence is never exercised.

The helper cannot express "leave this section out" today. An edit that returns an empty string does not remove anything: `string.Join` still puts a '#' between the empty text and its neighbours. The bundle still has eight positions, one of them blank. That is a different input from a short bundle. The server constructor would probably fail on the blank JSON rather than on the count, and the test would be checking the wrong thing. So the gap cannot be closed from inside the existing `edit` parameter. The helper needs to know which section to drop.

There is a second, smaller awkwardness in the same helper. Its comment says the edit runs on every section, "so a replace string changes whichever sections contain it and leaves the rest untouched". `CraftingFindRuleIgnoresTheOrderOfTheItems` relies on that. It swaps `["res_stone", "res_wood"]` for `["res_wood", "res_stone"]` across the whole bundle. The test then checks only that the swapped text appears somewhere. If that pair also appeared in, say, the quests or items file, it would be rewritten there too. The `Assert.Contains` would pass even if the crafting section had not matched at all. The test means to reorder a crafting rule, so it should be able to say so.

Both needs are the same thing: the helper should address a section by the name it already has in `ServerSections`. I give `ServerBundle` two more optional parameters. `only` names the one section the edit runs on. `omit` names a section to leave out. Both are optional and come after `edit`, so every current call keeps its meaning. `ServerBundle()` still builds all eight sections unchanged. `ServerBundle(s => ...)` still edits every section. Named arguments keep the new calls readable.

I considered other shapes. One is a separate helper that builds a short bundle. Another is making the caller pass the list of sections. A separate helper would repeat the file reading and joining. A caller-supplied list would let each test invent its own order and spelling. The point of `ServerSections` is to be the one place that knows the server's order. Names checked against that array keep it that way.

A name that does not match must not be silently ignored. If `omit: "Item"` built the full bundle, the missing-section test would pass or fail for a reason unrelated to omission. A misspelt `only` would leave the data unedited, and the crafting test's `Contains` guard is the only thing standing between that and a vacuous pass. So the helper throws an `ArgumentException` naming the bad section when either name is not in `ServerSections`. It also throws when `only` and `omit` are the same name. Editing a section that is left out does nothing, which is surely a mistake by the caller. The comparison is an exact, case-sensitive match through `Array.IndexOf`, consistent with the names being file names.

The loop changes from filling a fixed-size array to adding to a `List<string>`, because an omitted section shortens the result. I join `sections.ToArray()` so the `string.Join(string, string[])` overload stays the one in use. For example, `ServerBundle(omit: "BillingConfig")` now gives the texts of LevelDependentStatsConfig, Items, SkillsConfig, MedalsConfig, CraftingConfig, VisitBonusesConfig and QuestsConfig in that order. That is seven sections with six separators between them. Today no call produces anything but eight. `ServerBundle(edit, only: "CraftingConfig")` returns the seven other files byte for byte as shipped, and the crafting file passed through `edit`.

The new cases come next. A theory fed by a `MemberData` method yields each name in `ServerSections`, so adding a ninth section to the array automatically adds a ninth case. For each name it builds the bundle without that section. It first checks that the omitted file's text is absent and every other file's text is present. That proves the bundle is exactly one section short, and short in the right place. Only then does it assert that the server constructor throws `InvalidOperationException`.

I use that exception type because the existing extra-section assertion uses it, and the comment treats both failures as the same refusal. It still has to be checked that the constructor reports a short bundle the same way. If it does not, the theory will show exactly which section's absence is handled differently. The theory also covers the edges the single extra-section check cannot reach. Dropping the first section makes the bundle begin with Items. Dropping the last makes it end with BillingConfig's text and no trailing '#'.

The contains/does-not-contain pre-check assumes no shipped file's full text is a substring of another's. These are distinct JSON documents, so that is safe. If two files were ever identical, the check would point at that rather than hide it. Each case runs under `StartIn(SystemLanguage.English)` with `BackToEnglish()` in a finally block, like the other tests that construct configurations. Whatever the constructor touches in shared state is left as the next test expects.

A small fact covers the helper itself: an unknown `omit`, an unknown `only`, a name in the wrong letter case, and the same name given for both must each throw `ArgumentException`. This pins down the guard that the other tests rely on to avoid passing on unintended data. It needs no language state, since it fails before or without constructing a configuration.

The crafting test then passes `only: "CraftingConfig"` along with its replacement. Its `Assert.Contains` on the swapped pair now shows the crafting section itself matched, not just some section. The rest of that test is unchanged: both constructors must find `furn_chair` from either order, leave the caller's list alone, and return rules sorted ordinally. `EffectParametersArriveAsTheFactoryCastsThem` keeps calling `ServerBundle()` with no arguments and gets the same full bundle as before.

A few comments must change to stay true. The file header says the bundle is rebuilt "optionally after a text edit"; it should mention editing one section and leaving one out. The doc comment on `ServerSections` should say these are also the only names the helper accepts. The helper's own comment no longer holds unconditionally and should say "without only". The comment beside the extra-section assertion should stop claiming the missing case is tested there and point to the new theory instead. No assertion is dropped or loosened. The "#{}" check stays exactly as it is.

@@ -3,8 +3,10 @@
  * system language, and restores English through BackToEnglish in a finally block, because Game,
  * LocalizedData and Game.Configuration are shared by every test in the process. ServerBundle
  * rebuilds the server's configuration string from the same JSON files that the parameterless
- * GameConfiguration constructor reads, optionally after a text edit, so both constructors can be
- * loaded and compared on equal data. The tests cover config completeness, localized key coverage
+ * GameConfiguration constructor reads, optionally after a text edit on every section or on one
+ * named section, or with one named section left out, so both constructors can be loaded and
+ * compared on equal data and the server one can be shown to refuse a short bundle. The tests
+ * cover config completeness, localized key coverage
  * scanned from the source with regular expressions, the saved language choice, plural forms, the
  * location factory, crafting rule lookup, experience levels, genome generation and skill effects.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each name is a JSON file under Configs/; ServerBundle joins them in this array's order,
-        /// so reordering the array reorders the bundle's sections.
+        /// so reordering the array reorders the bundle's sections. These are also the only names
+        /// ServerBundle accepts for the section it edits or leaves out.
         /// </summary>
         private static readonly string[] ServerSections =
         {
@@ -60,20 +63,40 @@
         }
 
         // The server's bundle: the eight sections in GameConfiguration's order, joined by '#'.
-        private static string ServerBundle(Func<string, string> edit = null)
-        {
-            var sections = new string[ServerSections.Length];
-            for (int i = 0; i < sections.Length; i++)
-            {
-                sections[i] = Shipped("Configs/" + ServerSections[i] + ".json");
-                // The edit runs on every section, so a replace string changes whichever sections
-                // contain it and leaves the rest untouched.
-                if (edit != null)
-                {
-                    sections[i] = edit(sections[i]);
-                }
-            }
-            return string.Join("#", sections);
+        // A section named in omit is left out, so the bundle has one section too few; a section
+        // named in only is the one the edit runs on.
+        private static string ServerBundle(Func<string, string> edit = null, string only = null, string omit = null)
+        {
+            // A misspelt name would otherwise build the full, unedited bundle and let a test pass
+            // on data it did not mean to change.
+            foreach (string name in new[] { only, omit })
+            {
+                if (name != null && Array.IndexOf(ServerSections, name) < 0)
+                {
+                    throw new ArgumentException("no server section " + name);
+                }
+            }
+            if (only != null && only == omit)
+            {
+                throw new ArgumentException("cannot edit the omitted section " + only);
+            }
+            var sections = new List<string>();
+            foreach (string name in ServerSections)
+            {
+                if (name == omit)
+                {
+                    continue;
+                }
+                string section = Shipped("Configs/" + name + ".json");
+                // Without only, the edit runs on every section, so a replace string changes
+                // whichever sections contain it and leaves the rest untouched.
+                if (edit != null && (only == null || name == only))
+                {
+                    section = edit(section);
+                }
+                sections.Add(section);
+            }
+            return string.Join("#", sections.ToArray());
         }
 
         /// <summary>
@@ -168,13 +191,63 @@
                 Assert.Equal(local.CraftingConfig.CraftingRules.ConvertAll(r => r.ResultItemId),
                     server.CraftingConfig.CraftingRules.ConvertAll(r => r.ResultItemId));
 
-                // A section missing or a '#' too many is refused.
+                // A '#' too many is refused; a missing section is checked for each section in
+                // TheServerConstructorRefusesABundleWithoutASection.
                 Assert.Throws<InvalidOperationException>(() => new GameConfiguration("1.0.0", ServerBundle() + "#{}"));
             }
             finally
             {
                 BackToEnglish();
             }
+        }
+
+        public static IEnumerable<object[]> SectionNames()
+        {
+            foreach (string name in ServerSections)
+            {
+                yield return new object[] { name };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionNames))]
+        public void TheServerConstructorRefusesABundleWithoutASection(string section)
+        {
+            StartIn(SystemLanguage.English);
+            try
+            {
+                string bundle = ServerBundle(omit: section);
+                // The omitted file's text is absent and every other file's is present, so exactly
+                // that section is the one missing.
+                foreach (string name in ServerSections)
+                {
+                    string text = Shipped("Configs/" + name + ".json");
+                    if (name == section)
+                    {
+                        Assert.DoesNotContain(text, bundle);
+                    }
+                    else
+                    {
+                        Assert.Contains(text, bundle);
+                    }
+                }
+                Assert.Throws<InvalidOperationException>(() => new GameConfiguration("1.0.0", bundle));
+            }
+            finally
+            {
+                BackToEnglish();
+            }
+        }
+
+        [Fact]
+        public void TheBundleHelperRefusesAnUnknownSectionName()
+        {
+            Assert.Throws<ArgumentException>(() => ServerBundle(omit: "NoSuchConfig"));
+            Assert.Throws<ArgumentException>(() => ServerBundle(s => s, only: "NoSuchConfig"));
+            // The names match exactly: a section's name in other letter case is not one of them.
+            Assert.Throws<ArgumentException>(() => ServerBundle(omit: "items"));
+            // Editing a section that is left out would change nothing.
+            Assert.Throws<ArgumentException>(() => ServerBundle(s => s, only: "Items", omit: "Items"));
         }
 
         [Theory]
@@ -365,9 +438,11 @@
             try
             {
                 // The server may send a rule's items in any order; loading sorts them.
-                string bundle = ServerBundle(s => s.Replace("[\"res_stone\", \"res_wood\"]", "[\"res_wood\", \"res_stone\"]"));
-                // Checks the replacement really matched, otherwise the test would run on unchanged
-                // data and prove nothing about reordering.
+                // Only the crafting section is edited, so the same pair elsewhere stays as shipped.
+                string bundle = ServerBundle(s => s.Replace("[\"res_stone\", \"res_wood\"]", "[\"res_wood\", \"res_stone\"]"),
+                    only: "CraftingConfig");
+                // Checks the replacement really matched in the crafting section, otherwise the
+                // test would run on unchanged data and prove nothing about reordering.
                 Assert.Contains("[\"res_wood\", \"res_stone\"]", bundle);
                 // Both constructors must sort rule items, the local one from the files and the
                 // server one from the edited bundle.
